The room reader writes two of its member-reading rules out more than once. OptDouble and OptLong each repeat the "present and a JSON number" test and the invariant-culture parse of NumberText. The "explicit JSON null stays null, otherwise blank text becomes null" rule appears once for a resident's activity and again for a journey's targetResidentId. If one copy is changed, the copies can quietly drift apart. Each rule should be written once and shared by every member that uses it. Every value read from room JSON must stay exactly as it is today.

OptDouble packs three conditions into one expression. The member must exist through TryGet, its kind must be BarsJsonKind.Number, and double.TryParse must accept its NumberText with NumberStyles.Float under CultureInfo.InvariantCulture. Otherwise the fallback comes back. OptLong begins with the inverse of the same first two conditions, then prefers AsLong. Only when AsLong gives null does it repeat the same TryParse call, with the same style and culture, and truncate the result. The header comment says these two "share one rule", but in the code that rule exists as two separate spellings.

The text rule has the same problem. Position sets activity to null when IsNullMember reports an explicit JSON null. Otherwise it passes OptString through BarsOperationReader.BlankToNull. The journey initializer has the identical expression for targetResidentId. Both are long enough that a later edit to one, such as changing the blank rule or the null test, could easily miss the other.

For the numbers I want one small function that returns the member only when it is present and a JSON number, and null otherwise. A second function does the invariant parse into a double. OptDouble then becomes a null check followed by the parse. OptLong keeps its order unchanged: it checks for a number member, tries AsLong for the exact integer, and only then parses and truncates. The doc comment on OptLong stays true as written. So does the header sentence about the shared rule, which now matches the code more closely.

I considered making OptLong call OptDouble and truncate. That would be wrong. It would skip AsLong, and the double path would lose precision for large integers that AsLong currently returns exactly. Splitting out the member test and the parse keeps both steps available without merging the two methods' different priorities.

For text, one expression-bodied helper, OptText, takes the JSON object and a key. It returns null for an explicit JSON null and BlankToNull of OptString otherwise. activity and targetResidentId both call it. I place it directly after Coordinate, among the other small readers, so the Position initializer and the journey initializer can both reach it without jumping around the file.

MovementOption's locationId looks similar, but I leave it alone. It does not call BlankToNull. It tests Length and runs BarsOnlineContract.KotlinWhitespace over the characters itself. BlankToNull probably uses the same predicate, but that still has to be checked. Routing locationId through OptText on that assumption could change which strings count as blank, and this change must not alter behaviour.

Here is a number example. A resident position carries "updatedAt": 12.9. Today IsNullMember is false, so OptLong runs. TryGet finds a Number, AsLong presumably yields null for a fractional value, TryParse gives 12.9, and Math.Truncate gives 12. Under the new lines, NumberMember returns the same value, AsLong still comes first, TryParseNumber yields 12.9, and the result is again 12. Now take a path point with "x": "0.7" as a string. Today the kind test fails, OptDouble returns 0.5, and Coordinate clamps that to 0.5. Afterwards NumberMember returns null, OptDouble returns the same 0.5 fallback, and x is 0.5.

Here is a text example. A journey has "targetResidentId": null. Both versions see IsNullMember and return null without touching OptString. With "activity": "walking", both versions pass "walking" through BlankToNull unchanged. With an activity of spaces only, both give whatever BlankToNull gives, because the same call sits behind the same null test.

I also checked that nothing visible to callers moves. OptDouble, OptLong, Coordinate and Position are private. Simulation, MovementOption and Location keep their signatures, and they are what the live game reader calls for roomSimulation, movementOptions, locations and yourLocation. Evaluation order inside the initializers is unchanged, and no exception path is added or removed. If TryGet ever handed back a null value, the kind test would throw in the old code and in NumberMember alike. TryParseNumber is reached only after a non-null check, so it needs no guard of its own.

A test should pin the shared rules through the public entry. It should check that a string-typed coordinate falls back to 0.5 and that an out-of-range number is still clamped, for example 1.2 to 0.95. A fractional updatedAt should truncate toward zero, so -3.7 reads as -3, and an exponent form such as 1e3 should probably read as 1000. An explicit null activity or targetResidentId should stay null, and an absent updatedAt should read as 0. The same JSON run through Simulation before and after should give identical objects.

@@ -16,11 +16,23 @@
 {
     public static partial class BarsRoomReader
     {
+        /// <summary>
+        /// Yields the member only when it is present and a JSON number; anything else gives null.
+        /// </summary>
+        private static BarsJsonValue NumberMember(BarsJsonValue json, string key)
+        {
+            return json.TryGet(key, out BarsJsonValue value) && value.kind == BarsJsonKind.Number ? value : null;
+        }
+
+        private static bool TryParseNumber(BarsJsonValue value, out double number)
+        {
+            return double.TryParse(value.NumberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         private static double OptDouble(BarsJsonValue json, string key, double fallback)
         {
-            return json.TryGet(key, out BarsJsonValue value) && value.kind == BarsJsonKind.Number
-                && double.TryParse(value.NumberText, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-                ? number : fallback;
+            BarsJsonValue value = NumberMember(json, key);
+            return value != null && TryParseNumber(value, out double number) ? number : fallback;
         }
 
         /// <summary>
@@ -30,11 +42,11 @@
         /// </summary>
         private static long OptLong(BarsJsonValue json, string key, long fallback)
         {
-            if (!json.TryGet(key, out BarsJsonValue value) || value.kind != BarsJsonKind.Number) return fallback;
+            BarsJsonValue value = NumberMember(json, key);
+            if (value == null) return fallback;
             long? exact = value.AsLong();
             if (exact != null) return exact.Value;
-            return double.TryParse(value.NumberText, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-                ? (long)Math.Truncate(number) : fallback;
+            return TryParseNumber(value, out double number) ? (long)Math.Truncate(number) : fallback;
         }
 
         private static float Clamp(float value, float low, float high)
@@ -47,6 +59,13 @@
         /// to 0.05..0.95, so 1.2 becomes 0.95 and -1 becomes 0.05.
         /// </summary>
         private static float Coordinate(BarsJsonValue json, string key) => Clamp((float)OptDouble(json, key, 0.5), 0.05f, 0.95f);
+
+        /// <summary>
+        /// An explicit JSON null reads as null; any other value goes through OptString and then
+        /// BlankToNull, so text that BlankToNull treats as blank also reads as null.
+        /// </summary>
+        private static string OptText(BarsJsonValue json, string key) =>
+            json.IsNullMember(key) ? null : BarsOperationReader.BlankToNull(json.OptString(key));
 
         /// <summary>
         /// A null array yields an empty sequence, and non-object items are skipped.
@@ -69,7 +88,7 @@
             residentId = json.OptString("residentId"),
             x = Coordinate(json, "x"),
             y = Coordinate(json, "y"),
-            activity = json.IsNullMember("activity") ? null : BarsOperationReader.BlankToNull(json.OptString("activity")),
+            activity = OptText(json, "activity"),
             updatedAt = json.IsNullMember("updatedAt") ? null : OptLong(json, "updatedAt", 0),
         };
 
@@ -116,7 +135,7 @@
                     startedAt = OptLong(journey, "startedAt", 0),
                     arrivesAt = OptLong(journey, "arrivesAt", 0),
                     durationMillis = Math.Max(0, OptLong(journey, "durationMillis", 0)),
-                    targetResidentId = journey.IsNullMember("targetResidentId") ? null : BarsOperationReader.BlankToNull(journey.OptString("targetResidentId")),
+                    targetResidentId = OptText(journey, "targetResidentId"),
                 });
             }
             // Revision and reaction window are floored at 0, and tension is held to 0..10, so a 14
